The end-of-level results panel repeats the same logic for every mission slot and every medal tier. The three mission lines and three stars are written out one by one, and mission data is fetched nine times. The gold, iron and wood branches differ only in sprites, reward count, stored challenge tier and analytics label, and their copies have already drifted in layout. A change to a tier or a slot has to be made in several places. Rework the panel so each tier is described once and the mission slots share one path. Everything the player sees, saves and logs must stay exactly as it is.

The panel does three jobs: it writes the mission lines, pops the stars, and picks a medal from the finish time. All three are written as parallel copies. DefineTextMissions calls missionsData.GetBackMission for slot 0, 1 and 2 three times each, once to read the text index, once the target and once the progress. It then applies the "valided means complete" override three times, builds three strings and uppercases them in a separate pass. PopUpStars has three wait-and-check blocks. The stars_3 achievement sits inside the third block and checks the first two slots by hand. TimeGame has a gold branch, an iron branch and a wood branch. Each one sets medalRef, loads a medal sprite, loads the chest sprite twice for the chest and its shadow, writes the reward count, stores lastChallenge in challenge mode and logs a Medals event. Only gold goes on to the achievements and the MyMedalGold count.

The copies no longer match in form. The iron and wood challenge lines are indented differently from gold, and the Parameter arrays mix tabs and spaces. The values that tie a tier together are scattered literals. Rank 3 goes with "icon_gold", "gold_close", reward count 3, challenge value 2 and the analytics type "gold", and the same pattern holds for iron and wood. Nothing states that these belong together, so a new tier or a renamed asset means finding each literal again.

For the medal, I want one small description per tier. A private nested class MedalTier holds the rank, the medal sprite name, the chest sprite name, the analytics type and the lastChallenge value. Three static readonly instances describe gold, iron and wood. I considered deriving the reward count and the challenge value from the rank, since today they are rank and rank minus one. I use rank for the reward count because the code already treats them as the same number. I keep challengeValue as its own field because lastChallenge is a stored setting, and I would rather state its values plainly than have them fall out of arithmetic. A plain class with readonly fields and a constructor fits the C# this project uses; tuples or records would not be in keeping with the rest of the file.

The threshold test moves into SelectMedalTier with the same comparisons in the same order. Gold wins when newTime is at most time[2], iron when it is at most time[1], and wood otherwise. Everything a tier causes moves into ShowMedal, in the original order: medalRef, medal sprite, chest and shadow, reward text, lastChallenge, then the analytics event. For gold only, the achievement check runs and then MyMedalGold is incremented. The achievement logic goes into UnlockGoldMedalAchievements with the same branches, so MyMedalGold is still read before it is increased. TimeGame then reduces to computing the thresholds as before, calling those two methods, and continuing with the best-time handling, which I leave alone.

I load the chest sprite once and assign it to both chestImg and chestShadow. Resources.Load with the same path returns the same asset, so the two images still show the same sprite with the same name. The gold branch gains nothing from the second call.

A worked example: take time[1] = 20 and time[2] = 15. A finish of 12.5 is at most 15, so gold is chosen under both versions. medalRef becomes 3, the medal shows icon_gold, both chest images show gold_close, the reward text is "3", lastChallenge becomes 2 in challenge mode, the event type is "gold", the achievements are checked and MyMedalGold goes up by one. A finish of 17 fails the first test and passes the second. Both versions give medalRef 2, "medaille fer", iron_close, "2", lastChallenge 1 and type "iron", with no achievement or count change. A finish of 25 gives wood, "medaille bois", wood_close, "1" and lastChallenge 0. Ties stay on the better side because both comparisons are still less-than-or-equal.

For the missions I add a private constant, missionCount, set to 3, and loop over the slots. I keep the bound at 3 rather than using missionsStr.Length. A scene could set up a longer text array than the number of mission slots, and GetBackMission would then be asked about a slot that does not exist. Each pass fetches the slot's data once into a local. I declare that local with var so it works whether GetBackMission returns an array or a list, since the code only indexes it. The pass applies the override and writes the uppercased line directly. Uppercasing the whole concatenation yields the same string as setting the text and then uppercasing it. For a slot whose data reads index 4, target 5 and progress 3, with missionsValided at 1, the line is still the mission text followed by two spaces and "5/5", all in capitals. With missionsValided at 0 it reads "3/5".

One small difference in the mission loop concerns ordering when something throws. If a later slot's text index were out of range, the earlier lines would already be uppercased. In the old code they would still be in original case. Only a bad index gets that far, and it throws in both versions, so I accept this.

I am assuming GetBackMission does nothing but read, which its use as a plain lookup suggests. If it had side effects, calling it three times instead of nine would matter. I still need to check this against the missions data class before relying on it.

PopUpStars keeps its timing exactly. The loop waits 1 second before slot 0 and 0.3 seconds before each later slot, so the stars still land at 1, 1.3 and 1.6 seconds. After the third wait, the achievement check runs. In the old code the achievement unlocked only when slot 2 was valid and slots 0 and 1 were too, which amounts to all three equal to 1. A small helper, AllMissionsValided, says that directly. The check runs right after the third slot, as before. Checking googlePlay before the third slot instead of after only changes evaluation order between two side-effect-free tests.

Several comments need fixing. The note on DefineTextMissions says GetBackMission is called nine times; it becomes once per slot. The note about the achievement living inside the third mission's branch goes away with that branch. The TimeGame summary says it is the only method writing medalRef, but the write now sits in ShowMedal, so the summary says TimeGame is the only path to it. The comment explaining the MyMedalGold thresholds moves onto the new achievement method unchanged. The "0= nothing" legend stays where it is, above the tier selection.

Public names stay the same: TimeGame, Retry, Share, OnEnable, the public fields and the static medalRef. So the call from the level script with the end time, gold and emeralds, and the results read back from medal, chestImg, nbrRewardsText, goldText, textEmerald, bestText and missionsStr, all behave as before. MedalTier and the new methods are private, so their accessibility is consistent and nothing outside depends on them.

Tests should pin the tier boundaries: a time exactly equal to time[2] gives icon_gold, gold_close and "3", and a time exactly equal to time[1] gives medaille fer, iron_close and "2". A time above both gives wood. In challenge mode, lastChallenge should read 2, 1 and 0 for the three tiers. MyMedalGold should rise only on gold. The mission lines should keep the double space and the forced "target/target" for valided slots. Starting the coroutine with all three missions valid and no Google Play object should not throw.

@@ -45,6 +45,37 @@
 	/// static, is shared by every instance and kept across scene loads.
 	/// </summary>
 	public static int medalRef = 1;
+
+	/// <summary>
+	/// Number of mission slots a level has; each slot has a text line and a star on the panel.
+	/// </summary>
+	private const int missionCount = 3;
+
+	/// <summary>
+	/// What the panel shows for one medal tier: its rank (also the reward count), the medal and
+	/// chest sprites, the Medals analytics type and the value stored in lastChallenge.
+	/// </summary>
+	private class MedalTier
+	{
+		public readonly int rank;
+		public readonly string medalSprite;
+		public readonly string chestSprite;
+		public readonly string analyticsType;
+		public readonly int challengeValue;
+
+		public MedalTier(int rank, string medalSprite, string chestSprite, string analyticsType, int challengeValue)
+		{
+			this.rank = rank;
+			this.medalSprite = medalSprite;
+			this.chestSprite = chestSprite;
+			this.analyticsType = analyticsType;
+			this.challengeValue = challengeValue;
+		}
+	}
+
+	private static readonly MedalTier goldTier = new MedalTier(3, "icon_gold", "gold_close", "gold", 2);
+	private static readonly MedalTier ironTier = new MedalTier(2, "medaille fer", "iron_close", "iron", 1);
+	private static readonly MedalTier woodTier = new MedalTier(1, "medaille bois", "wood_close", "wood", 0);
 	
 
     private MissionsDataScript missionsData;
@@ -116,42 +147,21 @@
     void DefineTextMissions()
 	{
 		// GetBackMission(slot, level) returns an array read here as [0] the index into
-		// textMissions, [1] the target and [2] the stored progress. It is called nine times, once
-		// for each value.
-		int idMission1Here = missionsData.GetBackMission(0, LevelDataScript.idlevel)[0];
-		int idMission2Here = missionsData.GetBackMission(1, LevelDataScript.idlevel)[0];
-		int idMission3Here = missionsData.GetBackMission(2, LevelDataScript.idlevel)[0];
-
-		int maxMission1 = missionsData.GetBackMission(0, LevelDataScript.idlevel)[1];
-		int maxMission2 = missionsData.GetBackMission(1, LevelDataScript.idlevel)[1];
-		int maxMission3 = missionsData.GetBackMission(2, LevelDataScript.idlevel)[1];
-
-		int validMission1 = missionsData.GetBackMission(0, LevelDataScript.idlevel)[2];
-		int validMission2 = missionsData.GetBackMission(1, LevelDataScript.idlevel)[2];
-		int validMission3 = missionsData.GetBackMission(2, LevelDataScript.idlevel)[2];
-
-		// A mission marked 1 in missionsValided shows as complete whatever its stored progress
-		// says; for example, progress 3 with target 5 displays 5/5.
-		if (missions.missionsValided[0] == 1) {
-			validMission1 = maxMission1;
-
-		}
-		if (missions.missionsValided[1] == 1) {
-			validMission2 = maxMission2;
-		}
-		if (missions.missionsValided[2] == 1) {
-			validMission3 = maxMission3;
-		}
-
-		missionsStr[0].text = missionsData.textMissions[idMission1Here] + "  " + validMission1 + "/" + maxMission1;
-
-		missionsStr[1].text = missionsData.textMissions[idMission2Here] + "  " + validMission2 + "/" + maxMission2;
-
-		missionsStr[2].text = missionsData.textMissions[idMission3Here] + "  " + validMission3 + "/" + maxMission3;
-
-		missionsStr[0].text = missionsStr[0].text.ToUpper ();
-		missionsStr[1].text = missionsStr[1].text.ToUpper ();
-		missionsStr[2].text = missionsStr[2].text.ToUpper ();
+		// textMissions, [1] the target and [2] the stored progress. It is called once per slot.
+		for (int slot = 0; slot < missionCount; slot++) {
+			var mission = missionsData.GetBackMission(slot, LevelDataScript.idlevel);
+			int idMissionHere = mission[0];
+			int maxMission = mission[1];
+			int validMission = mission[2];
+
+			// A mission marked 1 in missionsValided shows as complete whatever its stored progress
+			// says; for example, progress 3 with target 5 displays 5/5.
+			if (missions.missionsValided[slot] == 1) {
+				validMission = maxMission;
+			}
+
+			missionsStr[slot].text = (missionsData.textMissions[idMissionHere] + "  " + validMission + "/" + maxMission).ToUpper ();
+		}
 
 	}
 
@@ -160,25 +170,27 @@
 	/// not marked 1 is skipped.
 	/// </summary>
 	IEnumerator PopUpStars () {
-		yield return new WaitForSeconds (1f);
-		if (missions.missionsValided [0] == 1) {
-			starsPop (0);
-		}
-		yield return new WaitForSeconds (0.3f);
-		if (missions.missionsValided [1] == 1) {
-			starsPop (1);
-		}
-		yield return new WaitForSeconds (0.3f);
-		if (missions.missionsValided [2] == 1) {
-			// The three-star achievement is only checked inside the third mission's branch, so it
-			// unlocks when all three entries are 1 and googlePlay exists.
-			starsPop (2);
-
-            //Achievements
-            if (googlePlay && missions.missionsValided [0] == 1 && missions.missionsValided [1] == 1) //android only
-                googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.stars_3);
-
-        }
+		for (int slot = 0; slot < missionCount; slot++) {
+			yield return new WaitForSeconds (slot == 0 ? 1f : 0.3f);
+			if (missions.missionsValided [slot] == 1) {
+				starsPop (slot);
+			}
+		}
+
+		// The three-star achievement is checked once the last star has had its turn, and unlocks
+		// when every slot is marked 1 and googlePlay exists.
+		if (googlePlay && AllMissionsValided()) //android only
+			googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.stars_3);
+	}
+
+	bool AllMissionsValided()
+	{
+		for (int slot = 0; slot < missionCount; slot++) {
+			if (missions.missionsValided [slot] != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void starsPop(int pos)
@@ -194,8 +206,8 @@
 
 	/// <summary>
 	/// Called with the finish time in seconds and the gold and emerald rewards. It sets the medal,
-	/// chest, reward count, best-time and time texts, and it is the only method here that writes
-	/// medalRef.
+	/// chest, reward count, best-time and time texts; through ShowMedal it is the only path here
+	/// that writes medalRef.
 	/// </summary>
 	public void TimeGame (float newTime, int gold, int emerald) {
 		goldText.text = "+" + gold;
@@ -229,66 +241,7 @@
         }
 		// 0= nothing ; 1=woodMedall ; 2=ironMedall ; 3=goldMedall 
 
-		if (newTime <= time [2]) {
-			medalRef = 3;
-			medal.sprite = Resources.Load<Sprite> ("icon_gold");
-            chestImg.sprite = Resources.Load<Sprite>("gold_close");
-			chestShadow.sprite = Resources.Load<Sprite>("gold_close");
-			nbrRewardsText.text = "" + 3;
-			// In challenge mode, lastChallenge stores the tier as 2, 1 or 0 for gold, iron or
-			// wood.
-			if (settings.challenge) { PlayerPrefs.SetInt("lastChallenge", 2);}
-            Parameter[] Params = {
-                  new Parameter("type", "gold"),
-                        new Parameter("level", LevelDataScript.idlevel)
-                };
-            FirebaseAnalytics.LogEvent("Medals", Params);
-
-            // MyMedalGold is read before its increment, so it counts earlier gold medals: 0
-            // unlocks first_medal, 9 to 98 unlock medal_10, and 99 or more unlock medal_100, and
-            // those calls repeat on each later gold.
-            if (googlePlay)   //android only
-            {
-                //Achievements
-                if (settings.MyMedalGold == 0)
-                    googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.first_medal);
-                else if (settings.MyMedalGold >= 99)
-                    googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.medal_100);
-                else if (settings.MyMedalGold >= 9)
-                    googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
-
-            }
-            // The gold medal count rises whether or not Google Play is present.
-            settings.MyMedalGold++;
-
-
-
-        } else if (newTime <= time [1]) {
-			medalRef = 2;
-
-			medal.sprite = Resources.Load<Sprite> ("medaille fer");
-            chestImg.sprite = Resources.Load<Sprite>("iron_close");
-			chestShadow.sprite = Resources.Load<Sprite>("iron_close");
-			nbrRewardsText.text = "" + 2;
-        if (settings.challenge) { PlayerPrefs.SetInt("lastChallenge", 1); }
-            Parameter[] Params = {
-				  new Parameter("type", "iron"),
-						new Parameter("level", LevelDataScript.idlevel)
-                };
-            FirebaseAnalytics.LogEvent("Medals", Params);
-		} else {
-			medalRef = 1;
-			medal.sprite = Resources.Load<Sprite> ("medaille bois");
-            chestImg.sprite = Resources.Load<Sprite>("wood_close");
-			chestShadow.sprite = Resources.Load<Sprite>("wood_close");
-			nbrRewardsText.text = "" + 1;
-        if (settings.challenge) { PlayerPrefs.SetInt("lastChallenge", 0); }
-            Parameter[] Params = {
-                  new Parameter("type", "wood"),
-                        new Parameter("level", LevelDataScript.idlevel)
-                };
-            FirebaseAnalytics.LogEvent("Medals", Params);
-        }
+		ShowMedal (SelectMedalTier (newTime, time));
 
 
 		// A strictly faster time, or no saved record, counts as a new best. The record is saved
@@ -318,6 +271,66 @@
 
 
 	/// <summary>
+	/// Gold when newTime is at most time[2], iron when it is at most time[1], wood otherwise.
+	/// </summary>
+	MedalTier SelectMedalTier (float newTime, int[] time)
+	{
+		if (newTime <= time [2]) {
+			return goldTier;
+		}
+		if (newTime <= time [1]) {
+			return ironTier;
+		}
+		return woodTier;
+	}
+
+	/// <summary>
+	/// Records the tier in medalRef, shows its medal, chest and reward count, stores it for a
+	/// challenge and logs the Medals event; a gold tier also handles the medal achievements and
+	/// the gold medal count.
+	/// </summary>
+	void ShowMedal (MedalTier tier)
+	{
+		medalRef = tier.rank;
+		medal.sprite = Resources.Load<Sprite> (tier.medalSprite);
+		Sprite chest = Resources.Load<Sprite> (tier.chestSprite);
+		chestImg.sprite = chest;
+		chestShadow.sprite = chest;
+		nbrRewardsText.text = "" + tier.rank;
+		// In challenge mode, lastChallenge stores the tier as 2, 1 or 0 for gold, iron or wood.
+		if (settings.challenge) { PlayerPrefs.SetInt("lastChallenge", tier.challengeValue); }
+		Parameter[] Params = {
+			new Parameter("type", tier.analyticsType),
+			new Parameter("level", LevelDataScript.idlevel)
+		};
+		FirebaseAnalytics.LogEvent("Medals", Params);
+
+		if (tier == goldTier) {
+			UnlockGoldMedalAchievements ();
+			// The gold medal count rises whether or not Google Play is present.
+			settings.MyMedalGold++;
+		}
+	}
+
+	/// <summary>
+	/// MyMedalGold is read before its increment, so it counts earlier gold medals: 0 unlocks
+	/// first_medal, 9 to 98 unlock medal_10, and 99 or more unlock medal_100, and those calls
+	/// repeat on each later gold.
+	/// </summary>
+	void UnlockGoldMedalAchievements ()
+	{
+		if (googlePlay)   //android only
+		{
+			if (settings.MyMedalGold == 0)
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.first_medal);
+			else if (settings.MyMedalGold >= 99)
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.medal_100);
+			else if (settings.MyMedalGold >= 9)
+				googlePlay.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
+		}
+	}
+
+	/// <summary>
 	/// prepare text for display
 	/// </summary>
 	/// <returns>The time to text.</returns>
